Every one of the sixteen native declarations for the GPU program handle spells out the same library file name and the same calling convention. A rename of the native library, or a mistyped value in a new declaration, therefore goes unnoticed until that one call fails at run time. State each of these two facts once, with every entry point, signature and marshaling rule staying as it is for callers.

Each DllImport attribute here carries three pieces of information, and only one of them differs between declarations: the EntryPoint. The library, "OgreNativeWrapper.dll", and the Cdecl convention are identical in all sixteen. The compiler checks neither for consistency. A misspelt library string still builds and shows up as a load failure the first time that method is called. A forgotten convention falls back to the platform default, which on 32-bit Windows is StdCall and does not match how these functions are declared.

I want both values held as private constants at the top of the struct, with every attribute referring to them. Attribute arguments must be compile-time constants, and a const string and a const enum value both qualify, so this is one of the few kinds of sharing DllImport permits. A static readonly field would not compile in that position. Constants also add no instance data, so the struct's layout does not change, and keeping them private means nothing new is offered to other code.

A using directive for System.Runtime.InteropServices would shorten the attributes too, but it would leave the library name and the convention repeated, which is the actual weakness. I also considered building the entry point names from a shared "OgreGpuProgramPtr_" prefix. That would compile, but a search for a full export name such as OgreGpuProgramPtr_getSourceFile would then no longer find its declaration, and that search is the natural way to match the two sides of the boundary. The entry points stay whole. Partial coverage would be worse than none, since a reader would have to wonder whether the remaining literals differ on purpose, so all sixteen attributes have to move together.

Taking GetName as an example, its attribute today resolves to library "OgreNativeWrapper.dll", entry point "OgreGpuProgramPtr_getName" and convention Cdecl. With the constants it resolves to exactly those three values, because the compiler folds them into the metadata. Touch behaves the same way with "OgreGpuProgramPtr_touch", and its separate return attribute, which asks for U1, is untouched, so the result is still read as one byte. What differs is the cost of a library rename: sixteen strings have to be corrected at present, against a single one afterwards.

No caller has to change, because method names, parameters and return types are the same. The thing worth pinning down is the metadata, not native behaviour: a test could reflect over the struct's static methods, read each DllImportAttribute, and assert that Value is "OgreNativeWrapper.dll", that CallingConvention is Cdecl, and that EntryPoint still holds its current string. Such a check needs no native library present, and it would also catch a later declaration that bypasses the shared values with something different.

@@ -15,11 +15,15 @@
 	/// </summary>
 	internal struct GpuProgramPtrInterop
 	{
+		// Every entry point below is exported from this library with this calling convention.
+		private const string LibraryName = "OgreNativeWrapper.dll";
+		private const System.Runtime.InteropServices.CallingConvention Convention = System.Runtime.InteropServices.CallingConvention.Cdecl;
+
 		/// <summary>
 		/// Returns another raw native pointer derived from p0. The managed side treats it as opaque
 		/// and does not wrap or free it.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_castToStringInterface", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_castToStringInterface", CallingConvention = Convention)]
 		unsafe public extern static void* CastToStringInterface(
 			void* p0);
 
@@ -27,7 +31,7 @@
 		/// Releases the native object behind p0, so p0 should be passed here only once and to no
 		/// other entry point afterwards.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_Delete", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_Delete", CallingConvention = Convention)]
 		unsafe public extern static void Delete(
 			void* p0);
 
@@ -36,15 +40,15 @@
 		/// buffer with CoTaskMemFree. The caller converts it, for example with
 		/// Marshal.PtrToStringAnsi.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_getName", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_getName", CallingConvention = Convention)]
 		unsafe public extern static System.IntPtr GetName(
 			void* p0);
 
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_getOrigin", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_getOrigin", CallingConvention = Convention)]
 		unsafe public extern static System.IntPtr GetOrigin(
 			void* p0);
 
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_getSource", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_getSource", CallingConvention = Convention)]
 		unsafe public extern static System.IntPtr GetSource(
 			void* p0);
 
@@ -52,25 +56,25 @@
 		/// With no CharSet given, p1 is marshaled as a null-terminated ANSI copy that lives only
 		/// for the duration of the call. A null string arrives as a null pointer.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_setSource", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_setSource", CallingConvention = Convention)]
 		unsafe public extern static void SetSource(
 			void* p0,
 			string p1);
 
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_getSourceFile", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_getSourceFile", CallingConvention = Convention)]
 		unsafe public extern static System.IntPtr GetSourceFile(
 			void* p0);
 
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_setSourceFile", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_setSourceFile", CallingConvention = Convention)]
 		unsafe public extern static void SetSourceFile(
 			void* p0,
 			string p1);
 
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_getSyntaxCode", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_getSyntaxCode", CallingConvention = Convention)]
 		unsafe public extern static System.IntPtr GetSyntaxCode(
 			void* p0);
 
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_setSyntaxCode", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_setSyntaxCode", CallingConvention = Convention)]
 		unsafe public extern static void SetSyntaxCode(
 			void* p0,
 			string p1);
@@ -79,12 +83,12 @@
 		/// U1 makes the runtime read a one-byte C++ bool. The default four-byte BOOL marshaling
 		/// would also read three bytes the native side never set.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_touch", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_touch", CallingConvention = Convention)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		unsafe public extern static bool Touch(
 			void* p0);
 
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_getLanguage", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_getLanguage", CallingConvention = Convention)]
 		unsafe public extern static System.IntPtr GetLanguage(
 			void* p0);
 
@@ -92,16 +96,16 @@
 		/// The enum crosses the boundary as its underlying integer, so its size and values must
 		/// match the native enum exactly.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_getType", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_getType", CallingConvention = Convention)]
 		unsafe public extern static Engine.Renderer.GpuProgramType GetGpuProgramType(
 			void* p0);
 
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_setType", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_setType", CallingConvention = Convention)]
 		unsafe public extern static void SetGpuProgramType(
 			void* p0,
 			Engine.Renderer.GpuProgramType p1);
 
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_hasCompileError", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_hasCompileError", CallingConvention = Convention)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		unsafe public extern static bool HasCompileError(
 			void* p0);
@@ -110,7 +114,7 @@
 		/// Returns an unwrapped native pointer that shares nothing with p0's lifetime management on
 		/// this side.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreGpuProgramPtr_getDefaultParameters", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "OgreGpuProgramPtr_getDefaultParameters", CallingConvention = Convention)]
 		unsafe public extern static void* GetDefaultParameters(
 			void* p0);
 	}
